The feed consumer always takes on both kinds of account it knows, user accounts and system accounts. A host that only wants one of them cannot say so: the consumer claims items of the other kind anyway and sets up their handling service too. Let a host choose, before initialization, which account types the consumer handles. Items of a type left out should be treated like those of any unknown type. An empty choice, an unsupported type, or a choice made after initialization should be refused with a clear exception. Hosts that choose nothing must see no difference.

The set of things this consumer handles is fixed at the end of Initialize. Two unconditional Add calls put the full names of UserAccount and SystemAccount into m_supportedObjects, each with a service fetched through ObjectBuilder.GetInstance. CanConsume is nothing more than a ContainsKey on that dictionary, so whatever Initialize puts in is what the consumer claims, and nothing lets a host influence it.

That is awkward for a host interested in one kind of account only. Take an item titled Vip.DomainModel.Account.UserAccount arriving at a host that only follows system accounts. After Initialize, CanConsume returns true for it, so the host either filters the titles itself before asking, or lets the item go through to the user account service. Filtering outside repeats the knowledge of type names that this class already holds.

The dictionary is the right place to act. CanConsume and GetService both consult it, so if an unwanted type never gets in, both give the right answer without any new condition of their own. A separate check in CanConsume alone would leave the two out of step: an item could be rejected by the question and still be accepted by the lookup. It would also mean resolving a service that nobody is going to use, which skipping the Add avoids because GetInstance is an argument of that call.

The next question is how the host states its choice. A constructor overload taking types is the obvious candidate, but I prefer not to add one. The consumer is probably created by a container or by reflection somewhere, and some containers pick the constructor with the most parameters, so a second public constructor could change how existing hosts build the object. A separate public method, HandleOnly, leaves the parameterless constructor as the only one and is simply ignored by anyone who does not need it.

HandleOnly takes Type values rather than strings. The map is keyed by full name and the match is exact and case-sensitive, so a mistyped string would silently select nothing useful. With types the compiler catches most mistakes, and the rest can be checked against a small static array, s_accountTypes, that lists the two supported types. I compare types exactly instead of accepting subclasses, because a title naming a subclass would not match the key either.

For the default I start m_selectedTypes as a copy of that array in the constructor. This way there is no special meaning attached to null or to an empty list: the selection always says literally which types are wanted, and Initialize asks a single question, Contains, for each one. With no call to HandleOnly both answers are true, both Add calls run in the same order as today, and the map ends up with the same two keys.

With a choice made, the example changes as wanted. After HandleOnly(typeof(Vip.DomainModel.Account.SystemAccount)) and Initialize, the map holds one key. CanConsume for the title Vip.DomainModel.Account.UserAccount returns false where it returns true now, and for Vip.DomainModel.Account.SystemAccount it still returns true. Looking up the user account title through GetService reaches the existing ArgumentException, whose message says that no mapping is defined for the given type. That is accurate for an excluded type as well, so I keep the text and only widen the comment above it.

Bad arguments need a firm answer. Calling HandleOnly with no types, or with a null array, would leave a consumer that handles nothing, which is far more likely to be a slip than an intention, so it throws ArgumentException. A type outside the supported array, say typeof(string), also throws ArgumentException, with the type in the message. A null entry among the types fails the same check, since Array.IndexOf does not find it, and the string concatenation copes with null. All entries are checked before the selection is assigned, so a refused call leaves the earlier choice intact.

Timing matters too. Once the map is filled, changing the selection would have no effect, and a silent no-op would be worse than an error. I do not need an extra flag for this: since the selection can never be empty, a completed Initialize always leaves at least one entry, and a Count above zero tells me it has run. In that case HandleOnly throws InvalidOperationException. Before that point a second call replaces the first rather than adding to it, which I state in its summary. Repeating a type in one call does no harm, because Initialize only asks whether it is contained.

Running Initialize twice keeps failing as the comment there describes. Whatever the selection, at least one Add runs, and the second time it meets a key that is already present. I leave the container registrations alone even for an excluded type. One account service may depend on the other, which would have to be checked first, and the container may be shared with other code in the process, so a missing registration could surprise somebody far from here. Only the fetching of the service and its entry in the map depend on the choice.

HandleOnly lives on the class and not on IFeedConsumable. Adding it to the interface would force every other implementation to offer a choice of account types that means nothing to it. The cost is that a host has to hold the concrete type while setting the consumer up, which seems fair for a setting specific to accounts.

Tests should pin down four situations. With no selection, both titles are accepted after Initialize. With only one type selected, that title is accepted, the other is refused by CanConsume, and Consume on an XML item with the other title throws ArgumentException. The argument checks can be tested without a database, as they run before Initialize: no types, null, an unsupported type. The late call needs an initialized consumer and should expect InvalidOperationException. The comments at the top, in CanConsume and in GetService should mention the selection, so that an absent key is not taken for a mistake.

@@ -4,7 +4,9 @@
  * summary holds the operation as an integer. Its XML content is passed to that service's
  * ProcessVersion. Initialize must run first, because it builds the NHibernate session factory,
  * registers data access and services in the container and fills the type map; before it runs,
- * CanConsume returns false for every item and Consume throws for XML items.
+ * CanConsume returns false for every item and Consume throws for XML items. A host that wants
+ * only some of the account types calls HandleOnly before Initialize; items of the remaining
+ * types are then treated like items of any unknown type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,32 @@
         /// </summary>
         private Dictionary<string, IVersionProvider> m_supportedObjects;
 
+        /// <summary>
+        /// Wszystkie typy kont, które konsument potrafi obsłużyć
+        /// </summary>
+        private static readonly Type[] s_accountTypes = new Type[]
+        {
+            typeof(Vip.DomainModel.Account.UserAccount),
+            typeof(Vip.DomainModel.Account.SystemAccount)
+        };
+
+        /// <summary>
+        /// Typy kont wybrane do obsługi. Domyślnie są to wszystkie typy z s_accountTypes.
+        /// </summary>
+        private List<Type> m_selectedTypes;
+
         public FeedConsumer()
         {
             this.m_supportedObjects = new Dictionary<string, IVersionProvider>();
+            this.m_selectedTypes = new List<Type>(s_accountTypes);
         }
 
 
         public bool CanConsume(SyndicationItem a_syndicationItem)
         {
             // Matching is exact and case-sensitive, through the dictionary's default string
-            // comparer.
+            // comparer. Account types left out through HandleOnly never get into the dictionary,
+            // so their items are rejected here as well.
             return m_supportedObjects.ContainsKey(a_syndicationItem.Title.Text);
         }
 
@@ -66,6 +84,32 @@
                 return service.ProcessVersion(content, operation);
             }
             return new List<SyndicationItem>();
+        }
+
+        /// <summary>
+        /// Ogranicza konsumenta do podanych typów kont. Bez wywołania tej metody obsługiwane są
+        /// wszystkie typy. Kolejne wywołanie zastępuje poprzedni wybór.
+        /// Metodę należy wywołać przed Initialize.
+        /// </summary>
+        public void HandleOnly(params Type[] a_accountTypes)
+        {
+            // Initialize always maps at least one type, so a filled map means it has already run.
+            if (this.m_supportedObjects.Count > 0)
+            {
+                throw new InvalidOperationException("Wybór typów kont jest możliwy tylko przed inicjalizacją konsumenta");
+            }
+            if (a_accountTypes == null || a_accountTypes.Length == 0)
+            {
+                throw new ArgumentException("Należy podać co najmniej jeden typ konta");
+            }
+            foreach (Type accountType in a_accountTypes)
+            {
+                if (Array.IndexOf(s_accountTypes, accountType) < 0)
+                {
+                    throw new ArgumentException("Konsument nie obsługuje typu: " + accountType);
+                }
+            }
+            this.m_selectedTypes = new List<Type>(a_accountTypes);
         }
 
         public void Initialize()
@@ -94,8 +138,15 @@
 
             // Dictionary.Add throws ArgumentException on a duplicate key, so calling Initialize
             // twice on one consumer fails here.
-            this.m_supportedObjects.Add(typeof(Vip.DomainModel.Account.UserAccount).FullName, ObjectBuilder.GetInstance<IUserAccountServiceLayer>());
-            this.m_supportedObjects.Add(typeof(Vip.DomainModel.Account.SystemAccount).FullName, ObjectBuilder.GetInstance<ISystemAccountServiceLayer>());
+            // The service of an account type that is not selected is never fetched.
+            if (this.m_selectedTypes.Contains(typeof(Vip.DomainModel.Account.UserAccount)))
+            {
+                this.m_supportedObjects.Add(typeof(Vip.DomainModel.Account.UserAccount).FullName, ObjectBuilder.GetInstance<IUserAccountServiceLayer>());
+            }
+            if (this.m_selectedTypes.Contains(typeof(Vip.DomainModel.Account.SystemAccount)))
+            {
+                this.m_supportedObjects.Add(typeof(Vip.DomainModel.Account.SystemAccount).FullName, ObjectBuilder.GetInstance<ISystemAccountServiceLayer>());
+            }
         }
 
         private IVersionProvider GetService(string a_strTypeFullName)
@@ -104,7 +155,8 @@
             {
                 return this.m_supportedObjects[a_strTypeFullName];
             }
-            // Reached when Consume is called for a title that CanConsume would reject.
+            // Reached when Consume is called for a title that CanConsume would reject, which
+            // includes account types left out through HandleOnly.
             throw new ArgumentException("Dla zadanego typu nie zdefiniowano mapowania");
         }
 
